Paging through portset-get-iter replies means copying the tag by hand and deciding separately when the listing ends, with a null or empty next tag easily misread. Let callers ask a reply whether more pages follow, and let a request move itself on to the next page.

Today the request's Tag and the reply's NextTag are plain strings with pass-through accessors, and nothing connects them. Every caller who wants the full list has to write the same loop: read NextTag, decide whether it means another page, and assign it to Tag. The decision is the delicate part. A missing next-tag element reads as null, while an element that is present but empty reads as an empty string, so a loop testing only for null goes round again with an empty tag. The filer probably treats that as a bad tag or a fresh start; either way it is not what the caller wants.

I want the end-of-list test in one place, on the reply, since that is where the tag arrives. HasMoreRecords is true only when NextTag has content. It is get-only and carries XmlIgnore, so it takes no part in the XML. I prefer the tag to comparing the record count with max-records, because a short or empty page can still carry a tag, and a full page can be the last one.

On the request, MoveToNextPage takes the reply, sets Tag, and returns whether there is another page, which suits a do/while loop. It assigns only Tag, so the same query and limits carry over. I could build a new request object instead, but that would mean copying every member, including any state the base class probably holds. With NextTag "abc", a caller copies the string by hand now; the new method sets Tag to "abc" and returns true. With NextTag "", copying by hand leaves Tag as ""; the method sets it to null and returns false.

After a false return the request is back at the first page, so sending it again starts the listing over; the comment should say that Tag is reset. Tests should pin down null, empty and non-empty NextTag, the resulting Tag in each case, and that a serialized reply gains no new element. A null reply is a caller error and fails on the first property access.

@@ -178,6 +178,16 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+		/// <summary>
+		/// Points this request at the page after the given reply by taking over its next tag; no
+		/// other member changes. Returns false, with Tag reset to null, when that reply was the
+		/// last page.
+		/// </summary>
+		public bool MoveToNextPage(PortsetGetIterResult page)
+		{
+			this.Tag = page.HasMoreRecords ? page.NextTag : null;
+			return page.HasMoreRecords;
+		}
 	}
 	
 	/// <summary></summary>
@@ -201,6 +211,15 @@
 			set { this.NextTagField = value; }
 		}
 		/// <summary>
+		/// True when another page follows this one. A missing next-tag (null) and an empty one both
+		/// mean that this is the last page.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
+		/// <summary>
 		/// NumRecords has no Specified flag and is marked Required, so a reply is expected to carry
 		/// num-records even when AttributesList is null or empty; the range starts at 0 for that
 		/// case.
